Previous is meant to refuse Previous, Aggregate, Level, InScope and recursive aggregates in its argument, but only the outermost call is examined. Previous(1 + Level()) gets through, while Previous(Level()) is rejected. The check also ignores qualifiers, so a report's own Code.Level(1) is wrongly refused.

Make the refusal hold at any depth, with the existing error texts, and let qualified calls of the same name through. Report authors should get a clear definition error instead of a silently odd result. The special function names should be recognised by one shared rule across rewriting, aggregate detection and this check, with those first two behaving as before.

The check on the argument of Previous starts by casting the expression to FunctionExpressionInfo and returns at once when the cast gives null. Everything after that looks at that single node. So the rule "no nested Level" really means "the argument is not itself a Level call", which is much weaker than what the error texts say. An operator, a cast or an innocent wrapping function is enough to hide a forbidden call.

Take Previous(1 + Level()). The argument is a compound node, so the cast yields null and the method returns without complaint. ContainsAggregates does find the Level call, since its list of names includes Level, so the expression most likely goes on to be rewritten with a level call inside Previous. Previous(Level()) on the other hand throws "Previous function cannot contain nested Level function." The two differ only in an addition, and nothing in the rule justifies treating them differently.

The second fault runs the other way. The checks compare only fn.MethodName, never fn.Qualifier. For Previous(Code.Level(1)) the method name is Level, so the author gets the nested Level error for a function that has nothing to do with the built-in one. The rewriting code says in its own comment that qualified calls are rebuilt, not handled as special, so the check is the odd one out.

Both faults share a cause: each part of the class spells out the special names for itself. The rewriting has a row of string.Equals tests, ContainsAggregates has another, and the Previous check has a third with its own idea of what counts. Mending only the third would work today, but the qualifier rule would still be something each copy has to remember. I want one answer to the question "is this call one of ours, and which one".

That answer is a private enum, SpecialFunction, and a lookup, GetSpecialFunction. It returns None for a qualified call or an empty method name, and otherwise matches the name with StringComparer.OrdinalIgnoreCase, the same comparison the existing tests use. The dictionary is built from the enum members, so a name is written once. The members include First, Aggregate and InScope although those are not dispatched like the others: First has its own early shortcut, and the other two matter only to Previous.

I consider a plain helper taking a name and returning a bool, which would shorten the conditions but leave the lists of names as string literals at every use. With the enum, each place states which members it cares about and a misspelt name fails to compile. I also consider adding the names to AggregateFunctions.Lookup, but that table belongs to another part of the program and probably has other readers, so changing its meaning for this would be reckless.

For the depth problem, the argument has to be walked. ContainsAggregates already flattens a tree through Children(), and I could reuse Flatten here. I prefer a short recursion, because the order then sits in plain sight: the node is checked first, then its children. That matters when an argument holds several forbidden calls. For Previous(Previous(Level())) today's error names Previous, since that is the outermost call of the argument, and checking the parent before its children keeps that answer.

The recursion splits the work in two. VerifyPreviousArgument walks and decides which nodes are unqualified calls; VerifyNestedCall judges one call. The latter throws for Previous, Aggregate, Level and InScope, then goes on to the existing Describe step, which refuses recursive aggregates and anything described as Aggregate. Because that step now runs for each unqualified call, a recursive aggregate hidden under an addition is refused as well, with the text already used for the direct case.

The error texts must not shift, because someone may match on them. The four name-based messages differ only in the function name, so I format them from the enum member, and the members carry exactly the spelling the messages use. An argument written as previous(x) in lower case still yields "Previous function cannot contain nested Previous function.", as it does now.

With the new lines the first example behaves as it should. For 1 + Level() the compound node is not a call, so nothing is judged; its children are visited, the constant passes, and Level() maps to SpecialFunction.Level and throws the usual nested Level error. For Code.Level(1) the qualifier is not null, so the call is not judged, and its children are still visited. A forbidden call passed as an argument to a qualified function is therefore caught, provided Children() yields arguments, which the flattening in ContainsAggregates seems to rely on.

A missing argument has to keep passing. The cast of null gives null, and the IsNullOrEmpty guard then stops the walk before Children() is asked for. I put that guard after the call check and not before it, so that whatever emptiness means for a function node, a directly forbidden call is still judged as it is now. A plain field or a constant has no call to judge and passes too.

The rewriting must come out the same. The shortcut for First still requires a non-null scope and sits in the same position. The remaining names become a switch after the Describe attempt, with the same bodies: an undescribable RunningValue still gives a Nothing expression, and RowNumber still goes to RequestRunningValue without that fallback. In ContainsAggregates only Level, RunningValue, RowNumber and Previous return true by name. InScope, Aggregate and First must stay out of that list, otherwise expressions holding InScope would start to count as aggregates.

One consequence deserves saying openly. A report that uses something like Previous(IIf(InScope("G"), a, b)) passes this check today and will fail with a definition error. That is the purpose, since the rule already forbids InScope there, but such reports may exist and their authors will notice. Softening it to a warning would leave the two forms of the same mistake treated differently, so I accept the stricter outcome.

Tests should pin both directions. Each of the four names and a recursive aggregate should be refused directly, under an operator, and as an argument of another function, with the exact message compared. Previous(Code.Level(1)) and Previous(1 + Code.InScope(1)) should be accepted, and Previous(Code.F(Level())) refused. Previous of a plain field and of an ordinary Sum should still work. On the shared lookup, mixed-case names should still be rewritten, and ContainsAggregates should be true for RowNumber() and false for InScope("G") with no scope given.

@@ -7,7 +7,8 @@
  * rewritten children. Each aggregate is registered through AggregateScope.InsertAggregate, and the
  * returned index is written into the generated expression text. Rewriting therefore changes the
  * scope tree as a side effect. PreviousImpl and RunningValueImpl handle the functions that depend
- * on a chain of scopes rather than a single one.
+ * on a chain of scopes rather than a single one. GetSpecialFunction is the one place that decides
+ * whether a call is a function treated specially by name.
  */
 using GrapeCity.Enterprise.Data.DataEngine;
 using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
@@ -34,6 +35,39 @@
         }
 
         /// <summary>
+        /// Functions that are treated specially by name. Each member is spelled exactly like the
+        /// function, because the names feed both the lookup and the error texts.
+        /// </summary>
+        private enum SpecialFunction
+        {
+            None,
+            First,
+            Aggregate,
+            InScope,
+            Previous,
+            Level,
+            RunningValue,
+            RowNumber
+        }
+
+        private static readonly Dictionary<string, SpecialFunction> SpecialFunctions =
+            Enum.GetValues(typeof(SpecialFunction)).Cast<SpecialFunction>()
+                .Where(f => f != SpecialFunction.None)
+                .ToDictionary(f => f.ToString(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Matches the method name case-insensitively. A qualified call, such as Code.Level(1), is
+        /// never special, whatever its name.
+        /// </summary>
+        private static SpecialFunction GetSpecialFunction(FunctionExpressionInfo fn)
+        {
+            if (fn.Qualifier != null || string.IsNullOrEmpty(fn.MethodName)) return SpecialFunction.None;
+
+            SpecialFunction special;
+            return SpecialFunctions.TryGetValue(fn.MethodName, out special) ? special : SpecialFunction.None;
+        }
+
+        /// <summary>
         /// Null, empty and constant expressions come back unchanged. Every other expression is
         /// turned into text that refers to an aggregate index inserted into the scope tree.
         /// </summary>
@@ -84,7 +118,7 @@
                 {
                     // First(x), where x is itself a scope-resolved aggregate function, collapses
                     // into that aggregate over x instead of a First aggregate.
-                    if (string.Equals(exprAsFunc.MethodName, "First", StringComparison.OrdinalIgnoreCase)
+                    if (GetSpecialFunction(exprAsFunc) == SpecialFunction.First
                         && scope != null)
                     {
                         var argExpr = exprAsFunc.Arguments.FirstOrDefault();
@@ -123,31 +157,26 @@
                         return scope.RequestAggregate(descr);
                     }
 
-                    if (string.Equals(exprAsFunc.MethodName, "Previous", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return PreviousImpl.RequestPrevious(scope, exprAsFunc);
-                    }
-
-                    if (string.Equals(exprAsFunc.MethodName, "Level", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var groupName = AggregateHelper.EvalScopeName(exprAsFunc.Arguments.FirstOrDefault());
-                        return RequestLevel(scope, groupName);
-                    }
-
-                    // A RunningValue call that cannot be described becomes a Nothing expression
-                    // instead of a running value.
-                    if (string.Equals(exprAsFunc.MethodName, "RunningValue", StringComparison.OrdinalIgnoreCase))
-                    {
-                        descr = AggregateHelper.DescribeRunningValue(exprAsFunc);
-                        if (descr == null)
-                            return NothingExpressionInfo.Create();
-                        return RunningValueImpl.RequestRunningValue(scope, descr);
-                    }
-
-                    if (string.Equals(exprAsFunc.MethodName, "RowNumber", StringComparison.OrdinalIgnoreCase))
-                    {
-                        descr = AggregateHelper.DescribeRowNumber(exprAsFunc);
-                        return RunningValueImpl.RequestRunningValue(scope, descr);
+                    switch (GetSpecialFunction(exprAsFunc))
+                    {
+                        case SpecialFunction.Previous:
+                            return PreviousImpl.RequestPrevious(scope, exprAsFunc);
+
+                        case SpecialFunction.Level:
+                            var groupName = AggregateHelper.EvalScopeName(exprAsFunc.Arguments.FirstOrDefault());
+                            return RequestLevel(scope, groupName);
+
+                        // A RunningValue call that cannot be described becomes a Nothing
+                        // expression instead of a running value.
+                        case SpecialFunction.RunningValue:
+                            descr = AggregateHelper.DescribeRunningValue(exprAsFunc);
+                            if (descr == null)
+                                return NothingExpressionInfo.Create();
+                            return RunningValueImpl.RequestRunningValue(scope, descr);
+
+                        case SpecialFunction.RowNumber:
+                            descr = AggregateHelper.DescribeRowNumber(exprAsFunc);
+                            return RunningValueImpl.RequestRunningValue(scope, descr);
                     }
                 }
 
@@ -304,16 +333,16 @@
                 
                 // These functions count regardless of withScope, because each needs the rewriting
                 // done by RequestAggregates.
-                if (string.Equals(tw.MethodName, "Level", StringComparison.OrdinalIgnoreCase) 
-                    || string.Equals(tw.MethodName, "RunningValue", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(tw.MethodName, "RowNumber", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(tw.MethodName, "Previous", StringComparison.OrdinalIgnoreCase)
-                    )
-                {
-                    return true;
-                }
-
-                return false;
+                switch (GetSpecialFunction(tw))
+                {
+                    case SpecialFunction.Level:
+                    case SpecialFunction.RunningValue:
+                    case SpecialFunction.RowNumber:
+                    case SpecialFunction.Previous:
+                        return true;
+                    default:
+                        return false;
+                }
             });
         }
         
@@ -323,7 +352,8 @@
         internal static class PreviousImpl
         {
             /// <summary>
-            /// The argument is validated first. Then it is either rewritten in place, when it holds
+            /// The argument is validated first, down to its innermost call. Then it is either
+            /// rewritten in place, when it holds
             /// aggregates, or wrapped as a Last aggregate of the scope. A second, constant argument
             /// carries a key string describing the scopes between the current scope and the named
             /// one.
@@ -383,30 +413,42 @@
             }
 
             /// <summary>
-            /// Only the top-level call of the argument is checked. Non-function arguments,
-            /// including a missing one, pass without error.
+            /// Every unqualified call in the argument is checked, at any depth and outermost first.
+            /// A missing argument passes without error.
             /// </summary>
             private static void VerifyPreviousArgument(ExpressionInfo expr)
             {
                 var fn = expr as FunctionExpressionInfo;
-                if (fn == null) return;
-
-                if (string.Equals(fn.MethodName, "Previous", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidDefinitionException("Previous function cannot contain nested Previous function.");
-                }
-                if (string.Equals(fn.MethodName, "Aggregate", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidDefinitionException("Previous function cannot contain nested Aggregate function.");
-                }
-                if (string.Equals(fn.MethodName, "Level", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidDefinitionException("Previous function cannot contain nested Level function.");
-                }
-                if (string.Equals(fn.MethodName, "InScope", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidDefinitionException("Previous function cannot contain nested InScope function.");
-                }
+                if (fn != null && fn.Qualifier == null)
+                {
+                    VerifyNestedCall(fn);
+                }
+
+                if (expr.IsNullOrEmpty()) return;
+
+                // The arguments of a qualified call are still checked, although the call is not.
+                foreach (ExpressionInfo child in expr.Children())
+                {
+                    VerifyPreviousArgument(child);
+                }
+            }
+
+            /// <summary>
+            /// Throws when this one call may not appear inside Previous. Its arguments are left to
+            /// VerifyPreviousArgument.
+            /// </summary>
+            private static void VerifyNestedCall(FunctionExpressionInfo fn)
+            {
+                var special = GetSpecialFunction(fn);
+                switch (special)
+                {
+                    case SpecialFunction.Previous:
+                    case SpecialFunction.Aggregate:
+                    case SpecialFunction.Level:
+                    case SpecialFunction.InScope:
+                        throw new InvalidDefinitionException($"Previous function cannot contain nested {special} function.");
+                }
+
                 var agg = fn.Describe();
                 if (agg != null)
                 {
